Setting up the battle board a second time on the same component leaves the previous board behind: its tiles, path guide and action icons stay in the scene under the new ones. Ending the battle only tears down the team spawns, so those objects survive that as well. We want one board at a time. Setup should start from an empty board, and Teardown should remove everything the loader placed, including anything still loading. A setup or deployment interrupted this way should stop quietly, without invoking its callback. Robot handling should stay as it is.

The summary on Setup says that it resets the component, but the body does nothing except start SetupCoroutine. Teardown promises to destroy the resources that remain in the scene after the battle, yet it only loops over _teamSpawns and calls TearDown on each. Between the two, nobody owns the objects that make up the board itself. That gap between what the comments claim and what the methods do is what I want to close.

The cause is that the loader keeps no record of what it creates. The path guide goes into the local pathGuideInstance and the icons into the local boardActionIconsPrefabInstance; both are parented under _gridRoot, and after that no field of this component refers to them. Cells fare a little better because cellReferences maps them, but that dictionary is created together with the component and neither Setup nor Teardown empties it.

Take a first wave with 37 cells and a second with 19, set up on the same component. Under the present lines the second Setup adds 19 cells, a second path guide and a second set of icons next to the 37 cells, guide and icons that are already there. The grid root ends up with 56 tiles and two of each view. With the new lines the first 37 tiles, the guide and the icons are destroyed before the second coroutine starts, so 19 tiles, one guide and one set of icons remain.

The stale dictionary matters beyond the visuals. Deployment probably walks cellReferences, so old entries would be animated again along with the new ones, and each old tile would probably receive another target highlight. Emptying the dictionary at the same moment as the objects are destroyed keeps the two in step, and deploying after a teardown then has no cells to work on.

I considered simply destroying every child of _gridRoot. It would be shorter, but _gridRoot is a serialized Transform that a scene author can fill, and anything placed under it by hand would be lost. It would also miss a tile template that has been instantiated and is not yet parented there. An explicit list of what this component made is more precise, and it covers objects whichever parent they have.

Iterating cellReferences instead is the other option the code suggests, but it is too narrow. A cell is instantiated inside a try block before its representation is built and configured, so a failure in SetupCell leaves a tile that probably never reaches the dictionary. Recording the object right where it is instantiated catches that half-configured tile as well. Hence CreateBoardInstance, which instantiates and records in one step and leaves parenting to the call sites exactly as now.

Loading is asynchronous, so destroying objects is not enough. If Setup or Teardown arrives while an earlier load is still running, that load would carry on and put its cells on the cleared board. ClearBoard therefore calls StopAllCoroutines first. This affects only coroutines started on this component, so whatever the team spawns run on their own components is untouched. The call has to sit in Setup itself, ahead of StartCoroutine, because inside SetupCoroutine it would stop the very coroutine that is doing the setup.

One thing outlives a stopped coroutine: the request to AssetBundleManager. Its callback hands over an instantiated tile, and if nobody is waiting any more that tile stays in the scene. So I number the boards. LoadBoardCoroutine remembers the number it started with, and the callback destroys a tile that arrives for an older number. For example, if loading starts at 1 and Teardown raises the number to 2, a late tile compares 1 with 2 and is destroyed; under the present lines it is just stored in cellPrefab.

A tile that arrives in time goes into the list straight away, because the waiting loop only notices the flag on a later pass and a clear could fall in between. The template is normally destroyed after the cells are cloned, so the list will usually hold one reference to a dead object. Unity compares such a reference equal to null, and the check before Destroy skips it. A failed load passes null, which is not recorded, and the fallback made from _defaultCellPrefab is recorded through the helper instead.

The visible consequence for callers is the callback. A stopped setup or deployment never reports. I thought about reporting an exception for it, but Teardown would then call back into the scene code while that code is shutting the battle down, and it might treat the exception as a load failure. The comment in Setup already states that disabling or destroying the GameObject ends the coroutine without a callback, so silence follows an existing rule. I spell it out in the documentation of both methods.

In Teardown I keep the loop over the team spawns first and clear the board afterwards. Robots may still refer to the tiles they stand on, so they should go while the tiles exist. Setup does not call TearDown on the spawns: on a first setup they have never been given anything, and I do not know that they tolerate it. A caller who wants the robots gone between waves calls Teardown before Setup.

BattleSceneController calls Setup, DeployBoardCells, ShowParticipants and Teardown on the loader and also reads BoardModel; all of those keep their signatures. BoardModel still returns the same _board after a teardown. What has to be checked is whether the scene hides the board before calling Teardown, since tiles now vanish at that point. The path guide and icon views are also bound to _board, so it needs checking that they let go of it when destroyed.

Destroy takes effect at the end of the frame, before rendering, so old and new pieces are never drawn together even though they may briefly coexist during Setup. The comment on the early exit in SetupCoroutine says the path guide stays in the scene; that now holds only until the next Setup or Teardown, so I reword it. A profiler recording that wraps a stopped coroutine is probably left unfinished, which I accept for a board that is being thrown away.

Tests should run two setups in a row and count the children of _gridRoot, expecting only the second wave's tiles plus one guide and one icon object. Another should call Teardown after a completed setup and expect none of them a frame later. A third should call Teardown before the tile asset arrives, then deliver it and check that the tile is destroyed and the setup callback is not invoked. A first setup on a fresh component should behave as it does now.

@@ -120,6 +120,19 @@
         /// </summary>
         private Dictionary<CellRepresentation, GameObject> cellReferences = new Dictionary<CellRepresentation, GameObject>();
 
+        /// <summary>
+        /// Every object this component has instantiated for the current board: the cells, the
+        /// tile they are cloned from, the path guide and the action icons. Children of these
+        /// objects are destroyed together with them and are not listed.
+        /// </summary>
+        private readonly List<GameObject> _boardInstances = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the current board, raised by every <see cref="ClearBoard"/>. An asset request
+        /// cannot be stopped, so its callback compares this number to detect that it is too late.
+        /// </summary>
+        private int _boardGeneration = 0;
+
 
         /// <summary>
         /// Player and opponent presets are kept separately so LoadRobotsCoroutine can pick one per
@@ -135,12 +148,20 @@
 
         /// <summary>
         /// Resets the component, does not proceed lower steps of the set-up.
+        /// A board from an earlier call is removed first. A setup or deployment which is still
+        /// running is stopped, and its callback is not invoked. Robots of an earlier wave are only
+        /// removed by <see cref="Teardown"/>.
         /// </summary>
         /// <param name="wave">Provides data for board preparation.</param>
         public void Setup(IBattleSimulation simulation, IScoringStrategyRepository strategyRepo, IScoringBoardFactory scoringBoardFactory, ISkillEffectPool skillEffectPool,  BattleWave wave, RobotFXPreset playerFXPreset, RobotFXPreset opponentFXPreset, ISkillHexIconFactory skillHexFactory, Action<Exception> callback = null)
         {
+            // This must happen before the coroutine starts, because it stops every coroutine of
+            // this component.
+            ClearBoard();
+
             // The coroutine runs on this component, so disabling or destroying the GameObject
-            // stops it and the callback is never invoked.
+            // stops it and the callback is never invoked. The same holds for a later Setup or
+            // Teardown.
             StartCoroutine(Recorder.RecordCoroutine("SetupBoard", 1, "Battle", SetupCoroutine(simulation, strategyRepo, scoringBoardFactory,skillEffectPool, wave, playerFXPreset, opponentFXPreset, skillHexFactory, callback)));
         }
         ISkillHexIconFactory _skillHexFactory;
@@ -182,7 +203,7 @@
             _board.SetModel(simulation, _turnActionFactory, _strategyRepo, _scoringBoardFactory, _cellRepo);
 
             GameObject pathGuide3DPrefab = _pathGuidePrefab3D;
-            GameObject pathGuideInstance = Instantiate(pathGuide3DPrefab);
+            GameObject pathGuideInstance = CreateBoardInstance(pathGuide3DPrefab);
             pathGuideInstance.transform.SetParent(_gridRoot, false);
             BoardSelectedActionPath3DView pathModel = pathGuideInstance.GetComponent<BoardSelectedActionPath3DView>();
             pathModel.SetModel(_board);
@@ -201,12 +222,12 @@
             {
                 callback?.Invoke(e);
                 // On this early exit robots are never loaded, and the path guide instance already
-                // created stays in the scene.
+                // created stays in the scene until the next Setup or Teardown.
                 yield break;
             }
 
             GameObject boardActionIconsPrefab = _boardActionIconsPrefab;
-            GameObject boardActionIconsPrefabInstance = Instantiate(boardActionIconsPrefab);
+            GameObject boardActionIconsPrefabInstance = CreateBoardInstance(boardActionIconsPrefab);
             boardActionIconsPrefabInstance.transform.SetParent(_gridRoot, false);
             BoardActionIcons3DView actionIconsView = boardActionIconsPrefabInstance.GetComponent<BoardActionIcons3DView>();
             actionIconsView.SetHexIconFactory(_skillHexFactory);
@@ -244,12 +265,51 @@
         }
 
         /// <summary>
-        /// Destroy resources which remain in the scene after the battle completes.
+        /// Destroy resources which remain in the scene after the battle completes: the robots of
+        /// all teams and the board with its cells, path guide and action icons. A setup or
+        /// deployment which is still running is stopped, and its callback is not invoked.
         /// </summary>
         public void Teardown()
         {
+            // Robots go first, while the cells they may refer to still exist.
             foreach (TeamSpawn ts in _teamSpawns)
                 ts.TearDown();
+
+            ClearBoard();
+        }
+
+        /// <summary>
+        /// Stops all running work of this component and destroys every object it has instantiated
+        /// for the current board. Does nothing harmful if there is no board yet.
+        /// </summary>
+        private void ClearBoard()
+        {
+            // Without this, a load in progress would keep adding cells to the cleared board.
+            StopAllCoroutines();
+            _boardGeneration++;
+
+            foreach (GameObject instance in _boardInstances)
+            {
+                // The tile template is usually destroyed already, right after the cells have been
+                // cloned from it.
+                if (instance != null)
+                    Destroy(instance);
+            }
+            _boardInstances.Clear();
+            cellReferences.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates a prefab and records the instance, so that <see cref="ClearBoard"/> can
+        /// destroy it. Parenting is left to the caller.
+        /// </summary>
+        /// <param name="prefab">Prefab or template to be cloned.</param>
+        /// <returns>The new instance.</returns>
+        private GameObject CreateBoardInstance(GameObject prefab)
+        {
+            GameObject instance = Instantiate(prefab);
+            _boardInstances.Add(instance);
+            return instance;
         }
 
         /// <summary>
@@ -284,9 +344,20 @@
             // load cell-tile
             GameObject cellPrefab = null;
             bool cellPrefabDone = false;
+            int generation = _boardGeneration;
             // The asset callback may run on a later frame, so the loop below polls the flag. A
             // failed load leaves cellPrefab null.
             Singleton<AssetBundleManager>.instance.InstantiateAsset<GameObject>(AssetBundleNameHelper.GetAssetForCellTile(battlefield.Environment), true, AssetBundlePriorityType.High, null, (e, p) => {
+                if (generation != _boardGeneration)
+                {
+                    // The board was cleared in the meantime and this coroutine is stopped, so
+                    // nobody else would remove the tile.
+                    if (p != null)
+                        Destroy(p);
+                    return;
+                }
+                if (p != null)
+                    _boardInstances.Add(p);
                 cellPrefab = p;
                 cellPrefabDone = true;
             });
@@ -296,7 +367,7 @@
             {
                 // The fallback is an instance of the default prefab, not the prefab asset itself.
                 // It is used as the template for every cell and destroyed at the end.
-                cellPrefab = Instantiate(_defaultCellPrefab);
+                cellPrefab = CreateBoardInstance(_defaultCellPrefab);
             }
 
             // load cells
@@ -308,9 +379,9 @@
                 {
                     GameObject cellInstance;
                     if (cellPrefab == null)
-                        cellInstance = Instantiate(_defaultCellPrefab);
+                        cellInstance = CreateBoardInstance(_defaultCellPrefab);
                     else
-                        cellInstance = Instantiate(cellPrefab);
+                        cellInstance = CreateBoardInstance(cellPrefab);
                     CellRepresentation cellRepresentation = new CellRepresentation(cell, _simulation.Grid);
                     _cellRepo.Set(cell, cellRepresentation);
                     SetupCell(cellRepresentation, cellInstance);
